The blob mass-call tests only cover the case where thirty blobs answer and fifteen fuse. Nothing checks that a smaller crowd, one short of thirty, raises no call and fuses nothing, so a loosened threshold would go unnoticed. The lower edge of the mass call needs a case of its own.

The thirty-blob test spawns a caller plus twenty-nine more blobs at the same site and runs one frame. It then gives the caller a budCount of 3 and lust of 50, and runs up to ten frames until the blob count leaves 30. It asserts that one blobmega exists, that fifteen blobs remain, that at least one blob was marked atMass, and that BlobMassPosition is back to Vector3.zero. The test shows that thirty is enough. It says nothing about whether thirty is needed. If the call also fired at twenty-nine, every current assertion would still pass.

I want a sibling test that sets the same stage with twenty-nine blobs. It should run a fixed ten frames, because with no fusion expected the count-based loop would simply run out anyway. It then asserts that no blobmega exists, the blob count is still 29, no blob carries atMass, and BlobMassPosition is Vector3.zero. Checking atMass on every blob is the sharp check. It catches a call that recruits blobs but never gathers enough to fuse, which the blobmega count alone would miss. Twenty-nine is the value just below the thirty named in the existing summary, so it pins the boundary rather than some arbitrary smaller crowd.

Both tests build the same heap of blobs at Site and need the first one back as the caller. I am pulling the spawn loop into a small SpawnBlobs(count) helper that returns the first actor. The thirty-blob test then reads as SpawnBlobs(30) and the new one as SpawnBlobs(29). Its behaviour is unchanged: it spawns one caller plus count − 1 more, all at Site. A parameterised theory over the blob count was the other option. It fits poorly, because the two counts lead to opposite assertions.

Lust of 50 is below the 100 that the budding test uses to trigger a bud. Ten frames at the default time scale is also far short of the roughly three seconds a bud takes. Budding therefore should not disturb the count of 29.

@@ -9,6 +9,14 @@
     static int CountOf(string id)
     {
         return ActorManager.Instance.GetAllActors().Count(a => a.asset.id == id);
+    }
+
+    static Actor SpawnBlobs(int count)
+    {
+        Actor first = ActorManager.Instance.Spawn("blob", Site);
+        for (int i = 1; i < count; i++)
+            ActorManager.Instance.Spawn("blob", Site);
+        return first;
     }
 
     /// <summary>
@@ -47,9 +55,7 @@
     public void ThirtyBlobsAnswerTheMassCallAndFifteenFuseIntoAMegaBlob()
     {
         World.Start();
-        Actor caller = ActorManager.Instance.Spawn("blob", Site);
-        for (int i = 1; i < 30; i++)
-            ActorManager.Instance.Spawn("blob", Site);
+        Actor caller = SpawnBlobs(30);
         EngineHost.RunFrame();
         Actor[] blobs = ActorManager.Instance.GetAllActors().ToArray();
         caller.blackboard.Set("budCount", 3);
@@ -63,6 +69,28 @@
         Assert.Equal(1, CountOf("blobmega"));
         Assert.Equal(15, ActorManager.Instance.GetBlobCount());
         Assert.Contains(blobs, b => b.blackboard.TryGet("atMass", out bool _));
+        Assert.Equal(Vector3.zero, ActorManager.BlobMassPosition);
+    }
+
+    /// <summary>
+    /// A blob with three buds among only twenty-nine calls no mass; no blob answers and nothing fuses.
+    /// </summary>
+    [Fact]
+    public void TwentyNineBlobsAreTooFewForTheMassCall()
+    {
+        World.Start();
+        Actor caller = SpawnBlobs(29);
+        EngineHost.RunFrame();
+        Actor[] blobs = ActorManager.Instance.GetAllActors().ToArray();
+        caller.blackboard.Set("budCount", 3);
+        caller.needs.lust = 50f;
+
+        for (int i = 0; i < 10; i++)
+            EngineHost.RunFrame();
+
+        Assert.Equal(0, CountOf("blobmega"));
+        Assert.Equal(29, ActorManager.Instance.GetBlobCount());
+        Assert.DoesNotContain(blobs, b => b.blackboard.TryGet("atMass", out bool _));
         Assert.Equal(Vector3.zero, ActorManager.BlobMassPosition);
     }
 
